The pass panel can only be answered by tapping its buttons. On Android the hardware back button does nothing while the panel is up, so a player who presses back stays behind the panel and the game's own buttons stay unclickable. While the panel is showing, back (Escape) should decline the pass exactly as tapping "no" does. When the panel is hidden, back should do nothing here.

In `Update`, the panel answers input only through a 2D raycast under the pointer on mouse-up or touch end. The three collider names it checks are `close`, `yes_pass` and `no_pass`. While `passState` is `appear`, `setActiveMainButton(false)` switches off the colliders of the game's main buttons, so the panel's own buttons are the only way out. Nothing reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so today a back press while the panel is down is ignored. The panel stays at the bottom, and `PilihanGandaPotrait.disableClick` keeps whatever value it had.

The natural meaning of back on this dialog is "no, don't pass". That is the `no_pass` branch. It sets `passState` to `disappear` and is the only place that puts `PilihanGandaPotrait.disableClick` back to `false`. The `close` branch only hides the panel. Mapping back onto `close` would hide the panel but leave `disableClick` set, which is likely the stuck state I am trying to avoid. So back should run the same two assignments as `no_pass`. Rather than copy them, I will move them into a small private helper, `declinePass`. The `no_pass` branch and the new key check will both call it. The pulse from `Animate` stays with the button tap, because a key press has no button transform under the pointer to scale. The comment saying only the no_pass branch resets `disableClick` will no longer be accurate, so I will move it into the helper and reword it to cover both routes.

The key check goes after the raycast block and is guarded by `passState == PassState.appear`. I use `Input.GetKeyUp` to match the release-based handling of mouse and touch. The check is skipped when the panel is hidden, so back stays free for whatever else the scene does with it. Because it reads `passState` after the raycast block, a frame where `close` is tapped and back is released together ends as a plain close. The close has already set `disappear` before the check runs, so `disableClick` is left as close leaves it. Another panel in the same scene may also listen for Escape. That probably needs checking, but this panel only reacts while it is shown.

Two examples. With `passState` at `appear` and Escape released, the present code changes nothing: the state stays `appear` and `disableClick` stays `true` if it was `true`. Under the new code, the same frame ends with `passState` at `disappear` and `disableClick` at `false`. From the next frame the else branch sets `showMessages` to `false`, re-enables the main button colliders and slides the panel up. With `passState` already at `disappear`, an Escape release does nothing, both before and after the change.

A test should set `passState` to `appear`, step until `showMessages` is true, simulate an Escape release, and assert `disappear` plus `PilihanGandaPotrait.disableClick == false`. A second case should release Escape while the panel is hidden and assert that `disableClick` is untouched. The existing tap flows for `close`, `yes_pass` and `no_pass` must keep their current results.

@@ -80,11 +80,15 @@
 
         } else if (detectObjectPress.collider.gameObject.name.Equals("no_pass")) {
           StartCoroutine(Animate(detectObjectPress.collider.gameObject.transform, 0.1f, 0.2f));
-          passState = PassState.disappear;
-          // Only this branch sets PilihanGandaPotrait.disableClick back to false.
-          PilihanGandaPotrait.disableClick = false;
+          declinePass();
         }
       }
+    }
+
+    // The Android back button arrives as Escape. While the panel is up it answers "no", the same
+    // as tapping no_pass. When the panel is hidden the key is left alone.
+    if (passState == PassState.appear && Input.GetKeyUp(KeyCode.Escape)) {
+      declinePass();
     }
   }
 
@@ -126,6 +130,17 @@
 
   }
 
+  /// <summary>
+  /// Hides the panel and lets PilihanGandaPotrait take clicks again. Used by the no_pass button
+  /// and by the back key.
+  /// </summary>
+  private void declinePass() {
+    passState = PassState.disappear;
+    // Only this path (no_pass or back) sets PilihanGandaPotrait.disableClick back to false; close
+    // does not.
+    PilihanGandaPotrait.disableClick = false;
+  }
+
   private void setActiveMainButton(bool set) {
 
     for (int i = 0; i < mainListButtonName.Length; i++) {
